A view with the drop effect gives the user no sign that a dragged item is over it. Someone dragging has to guess whether releasing will do anything, which is hardest when several targets sit close together. While a drag is inside a view that has a drop command, the view should be visibly tinted. The tint must go away when the drag leaves, is dropped or ends, or when the effect is detached. Views without a command should look unchanged. A drag that ends successfully must also not leave the view believing something is still over it.

The handler already knows the moment I need. Entered sets _isDraggedViewInBounds, Exited clears it, and Drop or an unsuccessful Ended uses it to decide whether the command runs. Nothing in those cases touches the view itself, so the state exists but the user never sees it. The feature is mostly a matter of tying something visible to that flag and making sure both always change together.

That last point is where the present code is weak. The flag is written in four separate cases, and the Ended branch for dragEvent.Result being true writes it nowhere: it marks the event handled and returns. If the flag is still true at that point, it survives into the next drag. That probably needs something like a nested view taking the drop without this one receiving Exited, so it is rare, but with a tint attached the leftover would become a permanently coloured view. So the successful end has to leave the bounds as well, still without running the command.

For the tint I considered changing the view's Alpha or Background. Both belong to someone else: Forms probably writes them from the element's own properties, and I would have to save the old value and put it back, clobbering any change made while the drag was hovering. The view's Overlay avoids this. A drawable added there is painted on top of the content, and removing it needs no knowledge of what the view looked like before. Overlay needs API level 18, which the app's minimum version probably satisfies but which is worth checking.

I want one way in and one way out. EnterBounds sets the flag and adds the drawable; LeaveBounds clears the flag and removes the drawable if there is one. Running the command becomes a third small method that leaves first and then executes. That order matters: a command may well remove the element from the page, and the view should be clean before that happens. It also matches today's behaviour, where the flag is cleared before Execute in both places.

The tint should promise only what a release delivers. GetCommand may return null, and then a drop does nothing, so EnterBounds still sets the flag but adds no drawable. I do not consult CanExecute, because the existing code calls Execute(null) without asking it, and a tint that followed a different rule from the drop itself would mislead. A command set or removed in the middle of a hover does not alter the tint until the next Entered, which I accept.

Colour and size need a little care. A black tint vanishes on a dark view and a white one on a light view, so I use mid grey, 128 in each channel, at alpha 96. White then comes out at roughly 207 and black at roughly 48, so both shift noticeably. The bounds have to follow the scroll offset, since overlay drawing moves with the content. A view 300 wide and 200 high with no scroll gets 0, 0, 300, 200; the same view scrolled down by 40 gets 0, 40, 300, 240 and the visible part stays covered.

To check the stale flag, take a view whose flag is true when Ended arrives with Result true. Under the present lines it stays true; if the next drag never enters this view and ends with Result false, the unsuccessful branch finds the flag set and runs the command for an item that was never there. Under the new lines the successful end clears it, so that later Ended finds false and runs nothing. An ordinary Entered followed by Drop runs the command once, as it does now, with the tint shown in between.

Detaching is the other exit. If the page drops the effect while an item hovers, the Drag handler is unsubscribed and no Exited or Ended will reach it, so the drawable would stay on a view that might outlive the effect. OnDetached therefore calls LeaveBounds after unsubscribing. That is harmless when nothing is hovering, because LeaveBounds returns once it sees there is no drawable. Repeated Entered events are equally safe, as EnterBounds returns early when the flag is already set and cannot stack two tints.

A test on a device or emulator should pin down that Entered adds the tint only when a command is set, and that Exited, Drop, both kinds of Ended and detaching each remove it. It should also confirm that Entered then Drop executes the command exactly once, that an unsuccessful Ended while inside still executes it, and that a successful Ended with the flag set executes nothing, either then or at the end of the following drag.

@@ -2,9 +2,12 @@
  * Makes a native view act as a drop target for a Forms element: it listens to drag events on the
  * control, or on the container when there is no control, tracks whether the drag is inside the
  * view, and runs the element's drop command when the drag is released there. The in-bounds flag is
- * set on Entered, cleared on Exited, and cleared again whenever the command runs.
+ * set on Entered and cleared on Exited, on Drop, when the drag ends and when the effect is
+ * detached. While it is set, a view that has a drop command is tinted.
  */
 using System;
+using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Views;
 using RenroFen.Forms.Effects;
 using Xamarin.Forms.Platform.Android;
@@ -21,6 +24,14 @@
         /// </summary>
         private bool _isDraggedViewInBounds;
 
+        // Translucent mid grey, so that it shows on light and dark views alike.
+        private static readonly Color HighlightColor = Color.Argb(96, 128, 128, 128);
+
+        /// <summary>
+        /// The tint currently drawn over the view, or null when there is none.
+        /// </summary>
+        private ColorDrawable _highlight;
+
         protected override void OnAttached()
         {
             (Control ?? Container).Drag += OnControlDrag;
@@ -29,6 +40,7 @@
         protected override void OnDetached()
         {
             (Control ?? Container).Drag -= OnControlDrag;
+            LeaveBounds();
         }
 
         private void OnControlDrag(object sender, View.DragEventArgs e)
@@ -41,6 +53,7 @@
                     // command.
                     if (dragEvent.Result)
                     {
+                        LeaveBounds();
                         e.Handled = true;
                         return;
                     }
@@ -49,32 +62,65 @@
                     // here, since no Drop case cleared the flag first.
                     if (_isDraggedViewInBounds)
                     {
-                        _isDraggedViewInBounds = false;
-                        Forms.Effects.DropEffect.GetCommand(Element)?.Execute(null);
+                        RunCommand();
                         e.Handled = true;
                     }
 
                     break;
                 case DragAction.Entered:
-                    if (!_isDraggedViewInBounds)
-                        _isDraggedViewInBounds = true;
-
+                    EnterBounds();
                     break;
                 case DragAction.Exited:
-                    _isDraggedViewInBounds = false;
+                    LeaveBounds();
                     break;
                 case DragAction.Drop:
                     if (_isDraggedViewInBounds)
                     {
-                        _isDraggedViewInBounds = false;
-                        // GetCommand returns the command set on the element through the Forms
-                        // effect; when none is set, nothing runs.
-                        Forms.Effects.DropEffect.GetCommand(Element)?.Execute(null);
+                        RunCommand();
                     }
 
                     e.Handled = true;
                     break;
             }
         }
+
+        private void EnterBounds()
+        {
+            if (_isDraggedViewInBounds)
+                return;
+
+            _isDraggedViewInBounds = true;
+
+            // Without a command a drop does nothing, so the view must not look like a target.
+            if (Forms.Effects.DropEffect.GetCommand(Element) == null)
+                return;
+
+            View view = Control ?? Container;
+            int left = view.ScrollX;
+            int top = view.ScrollY;
+            _highlight = new ColorDrawable(HighlightColor);
+            // The overlay scrolls with the content, so the tint starts at the scroll offset.
+            _highlight.SetBounds(left, top, left + view.Width, top + view.Height);
+            view.Overlay.Add(_highlight);
+        }
+
+        private void LeaveBounds()
+        {
+            _isDraggedViewInBounds = false;
+            if (_highlight == null)
+                return;
+
+            (Control ?? Container).Overlay.Remove(_highlight);
+            _highlight = null;
+        }
+
+        private void RunCommand()
+        {
+            // Leave first: the command may remove the element from the page.
+            LeaveBounds();
+            // GetCommand returns the command set on the element through the Forms effect; when
+            // none is set, nothing runs.
+            Forms.Effects.DropEffect.GetCommand(Element)?.Execute(null);
+        }
     }
 }
